When the team leader confirms removing a member, nothing on that member's slot shows the request is on its way. The kick button stays fully live, so the leader can open the question again and send the same request a second time, or wonder whether the first click worked. After a confirmed kick, that slot's kick button should turn gray and stop responding for five seconds, then become usable again if the member is still there. A slot that empties or passes to another member must not inherit the waiting state.

The confirm handler in MsgBoxReqKickMember does one thing today: it calls ReqKickMember with the team data and ends. It leaves no trace on the slot. In the leader's view of another member, LeaderViewMemberStatus simply switches the kick button on with SetActive(true), whatever has happened before. So between the confirmation and the moment the team data changes, the panel looks exactly as it did before the leader answered the question.

That gap matters because the kick is a request, and its result probably comes back from a server some time later. During that time the leader has a live button and no sign of progress. A natural reaction is to press it again, answer the same question again and send the same request again. What the other side does with a repeated kick is not something I want this panel to depend on.

The need, then, is a small waiting state owned by the slot: who has been asked to leave, and until when the button should wait. I keep the member as a GCompTeamInfo reference in kickPendingInfo, and the deadline as a float in kickPendingEnd. A null kickPendingInfo means nothing is pending, so there is no separate flag that could disagree with it. The reference also saves me from assuming the type of UserId; I only compare two of them with Equals.

A plain boolean on the slot would be simpler but wrong. The creation view calls UpdateView on the slots by index, passing either the team entry at that index or null. A slot is therefore a position, not a person, and when someone leaves, a different member can land in the same position. With only a boolean, the newcomer would show a gray kick button for a request that never concerned them.

For that reason UpdateView first records the data it receives in shownInfo and then calls DropStaleKickPending. If the pending member and the shown member are not the same user, or the slot is now empty, the pending state goes away before anything is drawn. If the same member is shown again, perhaps because some unrelated part of the team changed, the state survives and the button stays gray. IsSameMember treats null on either side as not the same, which covers the empty slot without a special case.

The waiting state also has to end by itself. A kick can be refused or lost, and in that case no update may ever reach this slot. Without a deadline the leader would be stuck with a dead button. I choose five seconds as a judgement: long enough to stop an impatient second click, short enough that a failed request can be tried again soon. It sits in a private field beside the scale values, and since the component is attached from code, exposing it in the inspector would gain little.

For the timer I prefer a short Update method over a coroutine. A coroutine stops when its object is deactivated, so hiding the panel in the middle of the wait could leave the button gray with nothing left to restore it. Update pauses while the object is inactive, but it compares against an absolute deadline, so the first frame after the panel returns sees that the time has passed. It uses Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. With nothing pending it returns after one null check.

For the look of the button I reuse GCompUtil.GrayAndDisableBoxCollider, because LeaderViewMemberStatus already calls it on btnEmbattle with true and false to show a grayed button. RefreshKickButton passes isPending and its opposite, so a pending kick gives that same pair and an idle one gives false and true. From the name and that call I infer that the last argument says whether the collider stays enabled. It still has to be checked in the running game that the kick button's sprite grays as well as the arrange button's does.

LeaderViewMemberStatus is the right place to apply the look during an update, since it is where the kick button is turned on. Calling RefreshKickButton right after SetActive(true) means every such update sets the look in both directions. If a slot went gray for one member and was then emptied, the old gray remains on the button until the next member appears, and that update clears it. The comment there says the leader always gets the kick button; that is still true of visibility, but it now needs to mention the waiting case.

The message box brings a subtler case. It can stay open while the team changes underneath it, so the slot may show somebody else by the time the leader answers. The request still goes out for the member named in the question, as it does today. BeginKickPending, however, only starts the wait if the slot still shows that same member. The order matters too: the request goes first, so if it leads straight to an update of the slot, the comparison uses the fresh shownInfo.

The box could also outlive the slot object itself. At present the handler never touches the component, so confirming after the panel is destroyed still sends the request without trouble. If I started graying a destroyed button there, I would introduce an exception. The check of this against null in BeginKickPending uses Unity's own comparison, which is true for a destroyed component, and it returns before btnKick is used.

Take a leader who confirms the kick of a member with id A when the real-time clock reads 100. Under the present lines, ReqKickMember runs and the button is unchanged; a press at 101 followed by another confirmation sends a second request for A. Under the new lines, kickPendingEnd becomes 105 and the button is gray with its collider off, so the press at 101 does nothing. If A is still shown at 105, Update clears the pending member and the button works again.

Now suppose that at 100.4 an update puts member B in the same slot. Today B simply gets a live button. With the new lines, shownInfo becomes B, IsSameMember compares A with B and gives false, and kickPendingInfo is null before the leader's view is applied, so RefreshKickButton passes false and true. B can be kicked at once. If the update passes null instead, the pending state is dropped in the same way. One limit remains: if A moves to a different slot while waiting, the new slot knows nothing of the request and shows a live button. I accept that, because sharing the state across slots would take it beyond what a single slot should own.

A test should pin down the behaviour at its edges: a confirmation grays the button for the shown member, an update with the same user keeps it gray, an update with another user or with null drops the wait, and reaching the deadline restores the button. It should also confirm with the box after the slot has changed hands and check that the request goes out but no wait begins. The destroyed slot deserves its own case, since that is where careless code would fail after the request has already been sent.

@@ -4,7 +4,8 @@
  * team data it rebuilds up to four hero heads, the player head and name and the magic icon, then
  * sets the backgrounds and buttons by comparing the local user, the team leader and the slot's
  * owner. Head icons go back to a common pool before each rebuild, so repeated updates do not stack
- * icons.
+ * icons. After a confirmed kick the slot keeps its kick button gray for a short time, until the
+ * member leaves the slot or the wait runs out.
  */
 using System;
 using GameFramework;
@@ -73,6 +74,24 @@
     /// 玩家的缩放
     /// </summary>
     private float playerScale = 0.8f;
+	/// <summary>
+    /// 剔除请求后按钮的等待时间（秒）
+    /// </summary>
+    private float kickPendingTime = 5f;
+
+
+	/// <summary>
+    /// 当前显示的成员，空位时为null
+    /// </summary>
+    private GCompTeamInfo shownInfo;
+	/// <summary>
+    /// 已请求剔除、还在等待结果的成员，没有时为null
+    /// </summary>
+    private GCompTeamInfo kickPendingInfo;
+	/// <summary>
+    /// 剔除等待的结束时刻
+    /// </summary>
+    private float kickPendingEnd;
 
 
 	public void Init()
@@ -93,6 +112,11 @@
     }
     public void UpdateView(GCompTeamInfo teamInfo)
     {
+        // A slot is a position, not a person, so a pending kick is dropped as soon as the slot
+        // empties or shows somebody else.
+        shownInfo = teamInfo;
+        DropStaleKickPending();
+
         // For an empty slot, the member parts are hidden and the waiting marker is shown, since
         // MemberShowOrHide turns it on for false. The slot also gets the non-leader top part and
         // the other-player background.
@@ -180,6 +204,75 @@
     }
 
 	/// <summary>
+    /// 剔除等待超时后恢复按钮
+    /// </summary>
+    private void Update()
+    {
+        if (kickPendingInfo == null)
+        {
+            return;
+        }
+
+        // The deadline is absolute, so a wait that ran out while the panel was hidden ends on the
+        // first frame after it is shown again.
+        if (Time.realtimeSinceStartup >= kickPendingEnd)
+        {
+            kickPendingInfo = null;
+            RefreshKickButton();
+        }
+    }
+
+	/// <summary>
+    /// 开始等待剔除结果
+    /// </summary>
+    /// <param name="teamInfo"></param>
+    private void BeginKickPending(GCompTeamInfo teamInfo)
+    {
+        // The message box can outlive this slot, or stay open while the slot passes to another
+        // member; neither case may gray the button.
+        if (this == null || !IsSameMember(shownInfo, teamInfo))
+        {
+            return;
+        }
+
+        kickPendingInfo = teamInfo;
+        kickPendingEnd = Time.realtimeSinceStartup + kickPendingTime;
+        RefreshKickButton();
+    }
+
+	/// <summary>
+    /// 位置上已不是被剔除的成员时，取消等待
+    /// </summary>
+    private void DropStaleKickPending()
+    {
+        if (!IsSameMember(kickPendingInfo, shownInfo))
+        {
+            kickPendingInfo = null;
+        }
+    }
+
+	/// <summary>
+    /// 按等待状态刷新剔除按钮
+    /// </summary>
+    private void RefreshKickButton()
+    {
+        bool isPending = kickPendingInfo != null;
+        GCompUtil.GrayAndDisableBoxCollider(btnKick, isPending, !isPending);
+    }
+
+	/// <summary>
+    /// 是否为同一个成员，任意一方为空时返回false
+    /// </summary>
+    private bool IsSameMember(GCompTeamInfo first, GCompTeamInfo second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+        return first.UserId.Equals(second.UserId);
+    }
+
+	/// <summary>
     /// 请求剔出某玩家
     /// </summary>
     /// <param name="teamInfo"></param>
@@ -191,6 +284,8 @@
         msgbox.SetRightBtnClickedDelegate((GameObject go) =>
         {
             GCompTeamCreationLogic.Instance.ReqKickMember(teamInfo);
+            // The request goes first, so the wait is judged against whatever the slot shows now.
+            BeginKickPending(teamInfo);
         });
     }
 
@@ -219,10 +314,12 @@
         GCompUtil.GrayAndDisableBoxCollider(btnEmbattle, true, false);
 
         // For another member, IsReady shows either the ready mark or the arrange button, never
-        // both, and the leader always gets the kick button.
+        // both. The leader always sees the kick button, but it is gray while a kick of this member
+        // is pending.
         readGO.SetActive(teamInfo.IsReady);
         btnEmbattle.gameObject.SetActive(!teamInfo.IsReady);
         btnKick.gameObject.SetActive(true);
+        RefreshKickButton();
     }
 
 	/// <summary>
